Upstream gateway strings often write addresses as URLs, such as http://proxy:8080 or https=https://secure:8443/. The parser does not expect this. The scheme stays in the host, and a trailing slash hides the port, so the protocol default is used instead. Gateway entries that carry a scheme prefix or a trailing slash should give the same host and port as the plain host:port form.

The upstream settings come from GetProtocolProxyListing. It splits UpstreamGateway on semicolons and spaces, trims each piece, puts entries containing '=' first, and returns the first entry that starts with protocol= or, failing that, the first plain entry. GetProtocolProxyHost then removes the protocol= prefix and strips a trailing port with PortRegex. GetProtocolProxyPort takes the digits matched by PortRegex or falls back to a default for the protocol. Nothing in this path knows about URL syntax. PortRegex is anchored at the end of the string, so a trailing slash defeats it. The scheme is never removed, so it ends up in the host.

Take a gateway of http://proxy:8080. Today http gets the listing http://proxy:8080, the host is http://proxy and the port is 8080. The host name is invalid. Now take https=https://secure:8443/. For https the host is https://secure:8443/ because the port regex does not match before the slash, and the port falls back to 443. Both host and port are wrong here. With the change, the first example gives host proxy and port 8080, and the second gives host secure and port 8443.

All three per-protocol helpers go through GetProtocolProxyListing, so I normalise each entry there once, right after it is trimmed. I could strip the scheme in GetProtocolProxyHost, since that is where the host is cut out. That would leave the port lookup blind to the trailing-slash case, and it would split the same parsing rule across two helpers. The normalisation keeps any key= prefix exactly as written. This matters because the ordering and matching in GetProtocolProxyListing depend on '=' and on StartsWith($"{protocol}="). Only the address part after the key is changed. A leading scheme:// is matched by a new SchemeRegex, which follows the generic URL scheme shape: a letter, then letters, digits, '+', '.' or '-'. Then trailing slashes are trimmed. Plain entries such as proxy:8080 and keyed entries such as http=a:1 do not change, so gateway strings without schemes or trailing slashes parse as before.

One edge case is an entry that is only a scheme, such as "http://". It would become empty, and an empty plain entry would then shadow a real plain entry later in the list. So empty results are filtered out after normalisation. A keyed entry whose address becomes empty still keeps its key= text, so it stays non-empty. It behaves as a keyed entry with a garbage address did before. Only the first "=" marks the key, so a query-like '=' later in an address stays part of the address. Such addresses are unlikely in a gateway string anyway.

The summary comment of GetProtocolProxyListing needs updating to mention the normalisation. Tests should cover these cases: a plain http://proxy:8080 entry for all four protocols, https=https://secure:8443/ giving secure and 8443, a socks5:// scheme on a socks entry, an entry with a trailing slash and no port that falls back to the protocol default, and a lone "http://" entry that no longer hides a following plain entry.

@@ -23,6 +23,11 @@
         /// group 1 holds the digits.
         /// </summary>
         private static readonly Regex PortRegex = new Regex(@":(\d+)$");
+
+        /// <summary>
+        /// Matches a leading URL scheme such as http:// or socks5:// at the start of an address.
+        /// </summary>
+        private static readonly Regex SchemeRegex = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://");
 
         /// <summary>
         /// The certificate provider is ignored; only the proxy manager is kept.
@@ -197,7 +202,28 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and spaces, puts entries containing '=' first, and takes the first
+        /// Removes a leading URL scheme and trailing slashes from the address part of a listing,
+        /// keeping any protocol= prefix: https=https://secure:8443/ becomes https=secure:8443 and
+        /// http://proxy:8080 becomes proxy:8080.
+        /// </summary>
+        private static string NormalizeProxyListing(string listing)
+        {
+            int equalsIndex = listing.IndexOf('=');
+            string prefix = equalsIndex >= 0 ? listing.Substring(0, equalsIndex + 1) : String.Empty;
+            string address = listing.Substring(prefix.Length);
+
+            Match schemeMatch = ProxyService.SchemeRegex.Match(address);
+            if (schemeMatch.Success)
+            {
+                address = address.Substring(schemeMatch.Length);
+            }
+
+            return prefix + address.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Splits on semicolons and spaces, strips URL schemes and trailing slashes from each entry
+        /// and drops entries left empty, puts entries containing '=' first, and takes the first
         /// that starts with protocol= or, failing that, the first plain entry. For http=a:1;b:2,
         /// http gets http=a:1 and https falls back to b:2; with only http=a:1, https gets null.
         /// Null or whitespace input also gives null.
@@ -212,7 +238,8 @@
             string pslToUse =
                 proxyServerString
                     .Split(new char[]{ ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(psl => psl.Trim())
+                    .Select(psl => ProxyService.NormalizeProxyListing(psl.Trim()))
+                    .Where(psl => psl.Length > 0)
                     .OrderByDescending(psl => psl.Contains('='))
                     .FirstOrDefault(psl => psl.Contains('=') ? psl.StartsWith($"{protocol}=") : true);
 
